A StChat that has been created but not yet given its values looks like any other. Reading a number from it throws, and reading its text can hand back a type name as if someone had said it. Code holding a chat entry needs a read-only `isFilled` property saying whether real values have arrived, without an exception and without altering the entry. Existing reads and writes stay as they are.

The dictionary behind a chat entry starts out with descriptions instead of values: times and flag hold the string "int", content holds the string "string", and point holds an empty list. The type getter casts whatever sits in the dictionary straight to int. So an entry exists in two states, waiting and filled, and nothing on the class tells them apart. This matters in practice because GS2CGetChatPushBack registers a new StChat() as its chat element, and ChatModel.Parse reads st.type first, so parsing an entry that is still waiting fails with an exception instead of being skipped.

The numbers are the reliable signal. A waiting number is a string and a real one is a boxed int, which the getter's cast already demands, so a type test settles it. The text entries cannot be judged that way: a message may genuinely consist of the word "string", and comparing against the starting text would call that real message missing. I could swap in distinct marker objects for the starting strings, but whatever fills these dictionaries probably reads those type names, so I leave them exactly as they are. Noting the fill inside the property setters is no better, since a decoder probably writes to the dictionary directly and would bypass them.

I therefore want isFilled to be true only when type, times and flag all hold an int. The check reads the backing field instead of elementDic, because that property creates the dictionary on demand, and a question about state should not change state. If no dictionary exists yet, the answer is simply false. Using TryGetValue also means that an absent key gives false and not a KeyNotFoundException.

Take an entry whose dictionary still has its starting contents. Today, reading type from it when the slot holds "int" throws an InvalidCastException, and a caller has only that exception to go by; with the new property it gets false first and can wait. Now take an entry with type 1, times 100, flag 0 and content "string". It reads correctly today, and isFilled gives true, because zero is still an int and the content is not consulted. With type and times set but flag still "int", the answer is false.

The limit is that an entry with all three numbers set and its text never assigned also counts as filled, and an empty point list does not count against it; I want the summary comment to say so. The comment beside the starting values should mention the dependency too, because replacing those strings with zeros would quietly make every waiting entry look filled. Tests should pin down a fresh entry, one that has only been initialised, one with a single number missing, and a complete one whose content is "string". They should also check that asking a fresh entry leaves a later read or write behaving as before.

@@ -36,7 +36,8 @@
         _elementDic.Add("times", "int");
         _elementDic.Add("content", "string");
         // point starts as an empty string list, so it can be read and filled at once; the scalar
-        // entries start as type-name strings instead.
+        // entries start as type-name strings instead. isFilled relies on the number entries not
+        // starting as ints, so do not replace "int" with a default number here.
         _elementDic.Add("point", new List<string>());
         _elementDic.Add("flag", "int");
     }
@@ -64,6 +65,30 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Whether real values have arrived: true once type, times and flag all hold an int.
+    /// nick and content are not judged, because a player may really write the word their entries
+    /// start with, and an empty point list is a valid value. Reading this never creates the
+    /// dictionary.
+    /// </summary>
+    public bool isFilled
+    {
+        get
+        {
+            return HasNumber("type") && HasNumber("times") && HasNumber("flag");
+        }
+    }
+
+    // A number entry that is still waiting for its value holds a type-name string, not an int.
+    private bool HasNumber(string name)
+    {
+        if (_elementDic == null)
+            return false;
+
+        object value;
+        return _elementDic.TryGetValue(name, out value) && value is int;
+    }
 
     public int type
     {
